Plinko's Exit undoes the whole fall setup every time it is called, whether or not that setup is in place. Any second call, or a call before Enter has run, still acts. It turns the truck and scissor lift back on, forces gravity back to the normal value, switches plinko off on every floor and calls the octopus's plinko exit. That can undo changes another state has made. Entering twice without an Exit also registers the HitBottom listener twice. The teardown should run exactly once for each Enter, and the normal fall-to-TransEnd flow should behave as it does now.

Enter changes several things outside this state. It resets the lift and hides the scissor lift. It moves the plinko octopus to BuildingHitLocation and adds a "HitBottom" listener. It turns plinko on for every floor, hides the truck container and sets the global Physics.gravity to FallGravity. Exit reverses all of that. It calls mOctopus.ExitPlinko(), puts gravity back to WorldManager.Gravity, removes the listener, calls DontShowMoney, turns plinko off on the floors and shows the truck container and scissor lift again. Only after that does it look at mExit to decide whether to move on to "TransEnd".

The weakness is that the teardown is unconditional. Exit is a public override of AState, and its own doc comment says the cleanup steps run on every Exit call. The state machine, or any code that drives this state, can probably call Exit when Plinko is not active. That could be a second time after the fall has finished, or before Enter has ever run. Each such call still shows the truck and lift, sets gravity to (0, WorldManager.Gravity, 0), switches off plinko on every floor and calls ExitPlinko on an octopus that may already be in slingshot mode or another mode. The state that owns the scene at that moment loses whatever it had set. Enter has the mirror problem. If it runs again without an Exit in between, it adds ReachedFloor to "HitBottom" a second time, and the single RemoveListener in the teardown leaves one copy behind.

I want setup and teardown to be strictly paired. I add a private mPlinkoActive flag and set it at the end of Enter, once gravity has been switched. I move the undo steps, unchanged and in their original order, into a private TearDownPlinko method. That method clears the flag first, so a nested Exit from inside the teardown cannot run it twice. Exit calls the teardown only while the flag is set. Enter calls it first if the flag is still set from an earlier run that never exited. Keeping the steps in one place means Enter and Exit cannot drift apart in what they undo.

I considered keeping the teardown inline in Exit and returning early when the flag is clear. The early return would also skip the mExit check, so a late Exit could no longer finish a transition that ReachedFloor had asked for. Keeping the transition check outside the guard leaves that path exactly as it is. I also considered saving Physics.gravity in Enter and restoring the saved value instead of WorldManager.Gravity. That would change what callers get after a normal fall, and nothing here asks for it, so the restore value stays the same.

Example one is the normal path. Enter sets the flag. A "HitBottom" signal runs ReachedFloor, which switches the octopus to slingshot and sets mExit. Process sees mExit and calls Exit. The flag is set, so the teardown runs once with the same calls in the same order as today, and then SetState("TransEnd") happens. The result is identical to the current code.

Example two is an Exit call while the flag is clear, for instance right after the constructor or after an earlier teardown. Today that call sets the truck container and scissor lift active, sets gravity to (0, WorldManager.Gravity, 0), turns plinko off on all floors and calls ExitPlinko and DontShowMoney. With the flag, none of that happens. After a teardown that followed ReachedFloor, though, mExit is still true, because nothing clears it until the next Enter, so the call still runs SetState("TransEnd").

There are a few edge cases. The re-entry teardown in Enter comes after mExit = false, so a stale mExit cannot leak into the new run. The teardown briefly shows the truck and lift again, but Enter hides them a few lines later. The class header comment still holds, since Process calls Exit and Exit undoes each change. I rewrite Exit's doc comment because it would otherwise claim the cleanup runs on every call. Nothing outside the class changes. GamePlay still constructs it with new Plinko(this), and the Octopus modes are untouched.

A test should pin down three things. An Exit with no preceding Enter should leave the truck container, scissor lift and Physics.gravity unchanged. Two Exit calls after one Enter should run ExitPlinko and DontShowMoney once. Two Enter calls followed by one Exit should leave no "HitBottom" listener, so a later signal no longer reaches ReachedFloor.

@@ -11,6 +11,10 @@
     private GamePlay mGameplay;
     private LevelManager mLevelManager;
     private Octopus mOctopus;
+
+    // Set by Enter once the fall setup is in place and cleared by TearDownPlinko, so the setup is
+    // undone exactly once per Enter.
+    private bool mPlinkoActive;
 
     public Plinko(GamePlay i_gameplay)
     {
@@ -28,6 +32,12 @@
     public override void Enter()
     {
         mExit = false;
+        if (mPlinkoActive)
+        {
+            // Entered again without an Exit in between; undo the previous setup first so the
+            // HitBottom listener is not registered twice.
+            TearDownPlinko();
+        }
         // Reset lift near the end of the level so they don't
         // cause any weird problems with down climb.
         mGameplay.ResetLift();
@@ -43,6 +53,7 @@
 
         // The gravity change is global, so Exit has to put WorldManager.Gravity back.
         Physics.gravity = new Vector3(0, WorldManager.FallGravity, 0);
+        mPlinkoActive = true;
         
     }
 
@@ -56,20 +67,16 @@
     }
 
     /// <summary>
-    /// The cleanup steps run on every Exit call. The switch to the next state happens only when
-    /// ReachedFloor has set mExit.
+    /// The cleanup steps run only while Enter's setup is still in place, so repeated or early Exit
+    /// calls leave the gravity, truck, lift and floors alone. The switch to the next state happens
+    /// only when ReachedFloor has set mExit.
     /// </summary>
     public override void Exit()
     {
-        mOctopus.ExitPlinko();
-        Physics.gravity = new Vector3(0, WorldManager.Gravity, 0);
-        Signal.RemoveListener("HitBottom", ReachedFloor);
-        mLevelManager.DontShowMoney();
-
-        TurnOnPlinko(false);
-
-        WorldManager.Instance.mGameplayTruckContainer.SetActive(true);
-        WorldManager.Instance.mGameplayScissorLift.SetActive(true);
+        if (mPlinkoActive)
+        {
+            TearDownPlinko();
+        }
 
         if (mExit)
         {
@@ -86,6 +93,25 @@
         mExit = true;
     }
 
+    /// <summary>
+    /// Undoes everything Enter set up. The flag is cleared first so a nested Exit cannot run the
+    /// teardown a second time.
+    /// </summary>
+    private void TearDownPlinko()
+    {
+        mPlinkoActive = false;
+
+        mOctopus.ExitPlinko();
+        Physics.gravity = new Vector3(0, WorldManager.Gravity, 0);
+        Signal.RemoveListener("HitBottom", ReachedFloor);
+        mLevelManager.DontShowMoney();
+
+        TurnOnPlinko(false);
+
+        WorldManager.Instance.mGameplayTruckContainer.SetActive(true);
+        WorldManager.Instance.mGameplayScissorLift.SetActive(true);
+    }
+
     private void TurnOnPlinko(bool i_value)
     {
         Floor[] floors = mLevelManager.Floors;
